The booster selector does not keep the shared list of selected boosters in step with what the active selector's groups show. A selector that is not the current Instance still overwrites that list when it is disabled or initialized. Disabling the menu selector while the wave selector is active, for example, empties the wave selection. A selector that becomes Instance never publishes selections its new groups already hold. A group that is both a child and manually added is counted twice. The shared list should always hold exactly one entry per selected group of the current Instance.

The job of this selector is to mirror its groups' selections into BoosterManager.CurrentlySelectedBoosters. All writes go through UpdateGameManagerSelectedBoosterList. It builds a new list from GetCurrentlySelectedBoosters and then refreshes the detail views. The static Instance decides which selector the button groups report to: a group calls Instance.UpdateGameManagerSelectedBoosterList when its selection changes. So the shared list is really owned by the Instance. But nothing in ClearAllSelectedBoosters respects that ownership. It clears its own groups and publishes unconditionally.

There are two paths where this goes wrong. The first is OnDisable. Every selector clears on disable, whether or not it is the Instance. Say the wave selector is Instance and its groups hold booster X, so the shared list is [X]. If the menu selector is disabled, it clears its own groups and publishes its own empty selection. The shared list becomes [] while the wave selector's groups still show X. The second path is InitializeBoosterSelector. It calls ClearAllSelectedBoosters before the line Instance = this. At that moment the selector is not yet the owner, but it still writes its stale, cleared selection into the shared list.

Initialization has a second gap. After clearing the old groups it rebuilds m_BoosterButtonGroup and m_UIBoosterDetails, and then it stops. Newly collected groups may already carry a selection, because clearing only touched the previously collected list. That selection is never published. The freshly collected detail views are never refreshed either. On a first initialization the serialized group list is most likely empty. The clear step then publishes an empty list, and any preselected booster Y on a child group stays unpublished until the player touches a group. The shared list says [] while the UI shows Y.

The third weakness is documented in the code's own comment. Manually added groups are appended with AddRange, so a group that is also a child appears twice. GetCurrentlySelectedBoosters walks the list in order, so a group G holding X contributes X twice. The published list becomes [X, X] instead of [X]. Any code that counts or applies the selected boosters would probably apply X twice.

All three come down to one requirement: the shared list must hold exactly what the Instance's groups show, one entry per selected group. I will fix them together and leave the rest of the selector alone.

For ownership, the public UpdateGameManagerSelectedBoosterList stays unchanged. Groups call it through Instance, so on that path the caller is always the owner. Putting a guard there would only add a condition that is always true for its main caller. The check belongs in ClearAllSelectedBoosters instead. It will still clear every group, but it will publish only when Instance == this. Otherwise it only refreshes its own detail views, which presumably read the shared list and so show the owner's current state. I also considered having OnDisable give up the Instance slot. That would change what Instance points to after a disable, and code elsewhere relies on which selector is Instance, so I keep Instance assignments exactly where they are.

For initialization, I split the group-clearing loop into a private helper. InitializeBoosterSelector can then clear the old groups without publishing anything while it is not yet the owner. After Instance = this, rebuilding the lists and calling GetBoosterDetails, it calls UpdateGameManagerSelectedBoosterList once. That single call publishes whatever the new groups hold and refreshes the new detail views, in that order, so the views read the new list. The early return when Instance == this stays as it is. The Start/OnEnable double call is still harmless, and the guard's comment remains true.

For duplicates, I replace the AddRange with a private method that starts from the child groups and appends each manually added group only if the list does not already contain it. That keeps the documented order: children first, then manual groups in their own order. It also collapses a group listed twice in the manual list itself. List.Contains uses the default equality comparer, which for these components compares object identity, so this is the check I want. A null manual entry is still appended as before. I am not adding null handling, because that is a separate concern. The comment that promised duplicates has to be replaced, since it would become false.

Edge cases. If Instance is null when a selector is cleared, for example when the Instance has been destroyed and another selector is disabled, the new code does not publish, because nobody owns the list. In InitializeBoosterSelector, Instance is set before the publish, so a first initialization with Instance null still publishes. A manual group shared between two selectors is still cleared by whichever selector is disabled. Its own ClearSelectedBooster probably notifies the Instance through the same path the groups use, so any resulting publish reflects the Instance's groups, not the disabled selector's. When the Instance itself is disabled, its groups are cleared and an empty list is published, exactly as today.

Some behaviour stays the same. GetCurrentlySelectedBoosters still skips empty groups and keeps group order. UpdateGameManagerSelectedBoosterList and UpdateUIBoosterDetails keep their bodies. Instance still ends up on whichever selector initialized last, so checks that the wave or menu selector is Instance after initializing still hold. The header comment and the OnDisable comment need rewording. Between them they currently say a disable publishes an empty list and that every change simply goes through the publishing method, and that is no longer unconditionally true.

Tests should pin these down. With a group that is both a child and in m_ManuallyAddedButtonGroups and holds X, the shared list after initialization is [X], not [X, X]. With two initialized selectors where the wave selector is Instance with X selected, disabling the menu selector leaves the shared list at [X]. A child group that holds Y before its selector initializes is published as [Y], and the detail view reflects it immediately after initialization. Disabling the Instance still yields an empty list.

The worked examples, side by side. First case: wave selector is Instance with [X], and the menu selector is disabled. Today the shared list becomes []. Afterwards it stays [X], and only the menu's detail views are refreshed. Second case: a first initialization where child group A holds Y and group G holds X and is also manually added. Today it publishes [] during the clear step and leaves it there, and with any later publish it would give [Y, X, X]. Afterwards initialization publishes [Y, X].

@@ -1,10 +1,11 @@
 /*
  * Gathers booster button groups (those below this object plus any added by hand) and the booster
  * detail views below it. It publishes the groups' current selections to
- * BoosterManager.CurrentlySelectedBoosters. Every change goes through
+ * BoosterManager.CurrentlySelectedBoosters. Publishing goes through
  * UpdateGameManagerSelectedBoosterList, which replaces the shared list and then refreshes every
- * detail view. The static Instance records which selector initialized last, and disabling a
- * selector clears its selections.
+ * detail view. The static Instance records which selector initialized last and is the only
+ * selector that publishes; every group is listed once, so each selected booster appears once.
+ * Disabling a selector clears its selections, and publishes the result only if it is Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
     void OnDisable()
     {
-        // Disabling clears every group's selection and publishes an empty list.
+        // Disabling clears every group's selection. The emptied selection is published only when
+        // this selector is the current Instance; otherwise the shared list belongs to another
+        // selector and is left untouched.
         ClearAllSelectedBoosters();
     }
 
@@ -48,15 +51,34 @@
             return;
         }
         // Selections are cleared on the previously collected groups before the lists are rebuilt.
-        ClearAllSelectedBoosters();
+        // Nothing is published here: this selector is not the Instance yet and must not overwrite
+        // the shared list owned by another selector.
+        ClearSelectedBoostersOnGroups();
         Instance = this;
+        m_BoosterButtonGroup = CollectButtonGroups();
+        GetBoosterDetails();
+        // The newly collected groups may already hold selections. Publishing them now keeps the
+        // shared list and the detail views in line with what this selector's groups show.
+        UpdateGameManagerSelectedBoosterList();
+    }
+
+    /// <summary>
+    /// Builds the group list: child groups first, then the manually added groups that are not
+    /// already in it, so every group appears once and its booster is published once.
+    /// </summary>
+    private List<UIBoosterButtonGroup> CollectButtonGroups()
+    {
         // By default GetComponentsInChildren skips inactive objects, so groups that are inactive
         // at this moment are not collected.
-        m_BoosterButtonGroup = new List<UIBoosterButtonGroup>(transform.GetComponentsInChildren<UIBoosterButtonGroup>());
-        // Manual groups are appended after the child groups; a group that is also a child appears
-        // twice.
-        m_BoosterButtonGroup.AddRange(m_ManuallyAddedButtonGroups);
-        GetBoosterDetails();
+        List<UIBoosterButtonGroup> buttonGroups = new List<UIBoosterButtonGroup>(transform.GetComponentsInChildren<UIBoosterButtonGroup>());
+        foreach (UIBoosterButtonGroup manualGroup in m_ManuallyAddedButtonGroups)
+        {
+            if (!buttonGroups.Contains(manualGroup))
+            {
+                buttonGroups.Add(manualGroup);
+            }
+        }
+        return buttonGroups;
     }
 
     /// <summary>
@@ -105,10 +127,24 @@
 
     public void ClearAllSelectedBoosters()
     {
+        ClearSelectedBoostersOnGroups();
+        // Only the current Instance owns BoosterManager.CurrentlySelectedBoosters. Clearing another
+        // selector, for example when it is disabled, must not wipe the active selection.
+        if (Instance == this)
+        {
+            UpdateGameManagerSelectedBoosterList();
+        }
+        else
+        {
+            UpdateUIBoosterDetails();
+        }
+    }
+
+    private void ClearSelectedBoostersOnGroups()
+    {
         foreach (UIBoosterButtonGroup buttonGroup in m_BoosterButtonGroup)
         {
             buttonGroup.ClearSelectedBooster();
         }
-        UpdateGameManagerSelectedBoosterList();
     }
 }
